The settings tests only prove that a valid save lands in the stored configuration. Nothing checks that Cancel throws edits away, or that rejected input leaves the stored values alone. Nothing checks that a corrected retry saves the corrected values. Nothing checks that reopening the dialog shows what was saved, including the chosen language and log level. A dialog that wrote every keystroke, or kept stale values after a failed save, would pass today. The settings tests should pin this persistence down for every way the dialog can be closed.

The tests drive the settings dialog through `_word.Click("ButtonSettings", ...)` and pass handlers for each window that appears. Only one place reads the stored configuration back: the happy-path test calls the non-public static `Load` on `UserConfig` through reflection and compares `OrganizationId` and `PodpisujApiKey` with what was typed. Every other test either cancels the dialog or presses Save, and then looks only at the ribbon, the message texts or the log file. Nothing reads the configuration again afterwards.

That leaves several ways the dialog could close unchecked. Cancel after editing is never checked against storage. The rejected-values test presses Save four times with bad input and then cancels, but it never confirms that none of those attempts wrote anything. It checks the message texts and that the empty username box turns `Color.MistyRose`. A valid value typed into the same form is never checked to stay unhighlighted, so a dialog that highlights every box would pass. No test corrects a rejected value and then saves successfully from the same dialog. That is the most common real sequence, and it is where stale validation state would show.

The language and log-level tests have the same gap. The language test selects index 1, saves, and checks the ribbon label and the dialog title. The log-level test checks that DEBUG lines appear in the log file. Neither reopens the dialog to see whether the combo box comes back with the saved choice. Neither tries choosing a language and then cancelling to show the ribbon is unaffected.

I read the stored configuration in several places, so I pull the reflection call into a small static helper, `SavedConfig()`, next to `Set`. The happy-path test then uses it instead of the inline expression. That changes no behaviour and keeps the `BindingFlags.NonPublic | BindingFlags.Static` lookup in one spot. A second helper, `ShownInSettings`, opens the dialog, reads whatever the caller asks for, and cancels. It is an instance method because it needs `_word`. It collects the value through a local and returns it. That is the same capture pattern the file already uses with `shownPartnerId` and `info`, so tests can say "reopening shows X" in one line.

I considered comparing the reopened values with `UserConfig.Default` directly. The first test assigns `UserConfig.Default.OrganizationId` without saving, though, so the in-memory object and the file need not agree at the start of a test. For the cancel case it is more robust to capture what the dialog shows when it first opens and compare the reopened dialog with that. The stored file is then compared with a `SavedConfig()` snapshot taken before the click.

In the happy-path test, after the existing storage assertion, I reopen the dialog and expect `"42"` in `TextBoxOrgId` and the trimmed PEM in `TextBoxApiKey`. The saved key is `_word.PrivateKeyPem.Trim()`, but I am not certain the box shows it exactly as stored. So I compare the box text after `Trim()`, which holds whether the dialog shows the trimmed or the untrimmed value. This reopen comes before the ribbon assertions. A cancelled dialog should not touch the login button or its tooltip, so those assertions keep their meaning and now also cover the case where an extra open and cancel happens in between.

For the rejected-values test I take a `before` snapshot at the top and capture `TextBoxPartnerId`'s `BackColor` in the final handler, next to the username colour. By then the partner box holds the valid `PartnerId` that the first retry put back, so it must not be `MistyRose`. I assert `NotEqual` rather than a specific colour, because the normal background is whatever the form uses and is not stated anywhere in the file. After the click, the stored organization id and API key must equal the snapshot. Before the work, an implementation that wrote `"org"` into `OrganizationId` on the failed second save would still pass. After it, that same run fails on the tuple comparison. I deliberately do not assert anything about `TextBoxOrgId`'s colour. The empty organization id did not block the save, which moved on to the username error, so I cannot tell from these lines whether it counts as required.

A new test covers Cancel with edits. It records what the dialog shows for organization id and API key, types `"977"` and `"kľúč"`, and cancels. Then it expects a single "Nastavenia" title, an unchanged stored configuration, and the original values when the dialog is reopened. For example, if the stored organization id is `"42"`, the current lines never look. The new test reads `"42"` from storage after cancelling and `"42"` from the reopened box, where a leaky dialog would give `"977"`.

Another new test covers a rejected save followed by a valid one. It enters the fixture's PEM as the API key and `"org"` as the organization id, and presses Save. It expects the "Identifikátor organizácie musí byť číslo." message, the same text the existing test already pins. In the message handler it dismisses the box, sets the organization id to `"43"` and presses Save again. The dialog list must then be exactly the title plus that one message, and storage must hold `("43", PrivateKeyPem.Trim())`. Partner id and username are left as the dialog shows them. The happy-path test establishes that the dialog shows the configured `PartnerId` and `Username`, and those pass validation. The API key is set explicitly because another test may have cleared it with `SetCredentials(apiKey: "")`.

The language test gets two additions. The existing English dialog-title check currently uses `Answer(DialogResult.Cancel)`. I replace that with a handler that also reads `ComboBoxLanguage.SelectedIndex` before cancelling, so the "Settings" title assertion stays as strict as before and I additionally expect index 1. Then I open the dialog once more, select index 0 and cancel, and require `ButtonSign` to still read "Sign". The existing code then switches back to Slovak with a real save, so the rest of the test is unchanged. The `finally` reset of `CurrentLanguage` still protects other tests if any of the new assertions fail.

In the log-level test, inside the `try` after DEBUG has been saved, I reopen the dialog and expect `ComboBoxLogLevel.SelectedItem` to be `"DEBUG"`. The items are strings, since the test already assigns a string to `SelectedItem`, so reading it back with `as string` is safe. The `finally` still restores INFO whether this assertion passes or not.

All new calls are either the two helpers or members the file already uses the same way: `Press`, `Set`, `Control<T>`, `_word.Click`, `_word.Button`, `_word.Ui` and `DialogResult`. No import is needed. The new tests save only the organization id and the fixture's own key, both values other tests already write. They therefore leave the shared `WordHost` collection in a state those tests already tolerate.

No existing assertion is weakened. The one replaced call, `Answer(DialogResult.Cancel)`, becomes a handler that does the same cancel and reads one more value, and the title assertion around it stays.

@@ -21,6 +21,15 @@
 
         private static Action<Form> Set(string textBox, string text) => form => Control<TextBox>(form, textBox).Text = text;
 
+        private static UserConfig SavedConfig() => (UserConfig)typeof(UserConfig).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        private T ShownInSettings<T>(Func<Form, T> read)
+        {
+            T shown = default!;
+            _word.Click("ButtonSettings", form => { shown = read(form); form.DialogResult = DialogResult.Cancel; });
+            return shown;
+        }
+
         [Fact]
         public void Settings_ShowSavedValues_SaveToUserConfig_AndTheRibbonFollows()
         {
@@ -39,8 +48,9 @@
 
             Assert.Equal(new[] { "Nastavenia" }, dialogs);
             Assert.Equal((PartnerId, Username), (shownPartnerId, shownUsername));
-            var saved = (UserConfig)typeof(UserConfig).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            var saved = SavedConfig();
             Assert.Equal(("42", _word.PrivateKeyPem.Trim()), (saved.OrganizationId, saved.PodpisujApiKey));
+            Assert.Equal(("42", _word.PrivateKeyPem.Trim()), ShownInSettings(form => (Control<TextBox>(form, "TextBoxOrgId").Text, Control<TextBox>(form, "TextBoxApiKey").Text.Trim())));
             Assert.True(_word.Ui(() => _word.Button("ButtonLogin").Enabled));
             Assert.Equal("Kliknutím sa prihlásite s údajmi z nastavení.", _word.Ui(() => _word.RibbonButton("ButtonSessionState").SuperTip));
         }
@@ -50,6 +60,8 @@
         {
             Form settings = null!;
             Color usernameColor = default;
+            Color partnerIdColor = default;
+            var before = SavedConfig();
             Action<Form> retry(string textBox, string text, string next, string nextText) => message =>
             {
                 Assert.True(settings.Visible);
@@ -66,6 +78,7 @@
                 message =>
                 {
                     usernameColor = Control<TextBox>(settings, "TextBoxUsername").BackColor;
+                    partnerIdColor = Control<TextBox>(settings, "TextBoxPartnerId").BackColor;
                     message.DialogResult = DialogResult.OK;
                     settings.DialogResult = DialogResult.Cancel;
                 });
@@ -79,6 +92,53 @@
             }, dialogs.Take(4));
             Assert.StartsWith("Neplatné nastavenia: API kľúč musí byť súkromný kľúč RSA vo formáte PEM.", dialogs[4]);
             Assert.Equal(Color.MistyRose, usernameColor);
+            Assert.NotEqual(Color.MistyRose, partnerIdColor);
+            var after = SavedConfig();
+            Assert.Equal((before.OrganizationId, before.PodpisujApiKey), (after.OrganizationId, after.PodpisujApiKey));
+        }
+
+        [Fact]
+        public void Settings_Cancel_DiscardsEdits_AndKeepsTheSavedValues()
+        {
+            var before = SavedConfig();
+            string? shownOrgId = null, shownApiKey = null;
+
+            var dialogs = _word.Click("ButtonSettings", form =>
+            {
+                (shownOrgId, shownApiKey) = (Control<TextBox>(form, "TextBoxOrgId").Text, Control<TextBox>(form, "TextBoxApiKey").Text);
+                Set("TextBoxOrgId", "977")(form);
+                Set("TextBoxApiKey", "kľúč")(form);
+                form.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(new[] { "Nastavenia" }, dialogs);
+            var after = SavedConfig();
+            Assert.Equal((before.OrganizationId, before.PodpisujApiKey), (after.OrganizationId, after.PodpisujApiKey));
+            Assert.Equal((shownOrgId, shownApiKey), ShownInSettings(form => (Control<TextBox>(form, "TextBoxOrgId").Text, Control<TextBox>(form, "TextBoxApiKey").Text)));
+        }
+
+        [Fact]
+        public void Settings_AfterARejectedSave_TheCorrectedValuesAreSaved()
+        {
+            Form settings = null!;
+
+            var dialogs = _word.Click("ButtonSettings",
+                Press("ButtonSave", form =>
+                {
+                    settings = form;
+                    Set("TextBoxApiKey", _word.PrivateKeyPem)(form);
+                    Set("TextBoxOrgId", "org")(form);
+                }),
+                message =>
+                {
+                    message.DialogResult = DialogResult.OK;
+                    Set("TextBoxOrgId", "43")(settings);
+                    Press("ButtonSave")(settings);
+                });
+
+            Assert.Equal(new[] { "Nastavenia", "Neplatné nastavenia: Identifikátor organizácie musí byť číslo." }, dialogs);
+            var saved = SavedConfig();
+            Assert.Equal(("43", _word.PrivateKeyPem.Trim()), (saved.OrganizationId, saved.PodpisujApiKey));
         }
 
         [Fact]
@@ -107,7 +167,12 @@
             {
                 _word.Click("ButtonSettings", Choose(1));
                 Assert.Equal("Sign", _word.Ui(() => _word.Button("ButtonSign").Text));
-                Assert.Equal(new[] { "Settings" }, _word.Click("ButtonSettings", Answer(DialogResult.Cancel)));
+                int shownLanguage = -1;
+                Assert.Equal(new[] { "Settings" }, _word.Click("ButtonSettings", form => { shownLanguage = Control<ComboBox>(form, "ComboBoxLanguage").SelectedIndex; form.DialogResult = DialogResult.Cancel; }));
+                Assert.Equal(1, shownLanguage);
+
+                _word.Click("ButtonSettings", form => { Control<ComboBox>(form, "ComboBoxLanguage").SelectedIndex = 0; form.DialogResult = DialogResult.Cancel; });
+                Assert.Equal("Sign", _word.Ui(() => _word.Button("ButtonSign").Text));
 
                 _word.Click("ButtonSettings", Choose(0));
                 Assert.Equal("Podpísať", _word.Ui(() => _word.Button("ButtonSign").Text));
@@ -151,6 +216,7 @@
             try
             {
                 Assert.True(SpinWait.SpinUntil(() => DebugLines() > before, 5000));
+                Assert.Equal("DEBUG", ShownInSettings(form => Control<ComboBox>(form, "ComboBoxLogLevel").SelectedItem as string));
             }
             finally
             {
